When a stored report definition cannot be loaded, the error gives no hint which report is at fault. With nested sub-reports, someone has to try each layout in turn. The failed attempt also leaves temp.rpx behind in the data folder, and a background caller receives an exception whose stack trace starts at the rethrow.

A failed layout load should name the report and give the underlying reason, with the original exception still attached. Callers may see a different outer exception type for these failures. No temp file should linger where it can be removed, and background errors should keep their original trace.

Three places turn a stored definition into a live report: PrintReport for the main report, and the two methods that deal with sub-reports. Each writes the XML to temp.rpx under sPath, closes the writer, calls LoadLayout on that file and then deletes it. None of them does anything about a failure in the middle, so whatever the file system or the layout loader throws travels up exactly as it was raised. That raw exception knows about a file called temp.rpx or about some malformed XML, but not about the report the XML came from.

The missing name matters most for sub-reports, because every layout goes through the same file name. An error that mentions temp.rpx could belong to the main report or to any sub-report below it. Yet each of the three places has a name at hand: PrintReport receives ReportName, and the sub-report entries carry a Name beside their Definition. The information exists at the moment of failure and is simply dropped.

The second weakness is cleanup. The f.Delete call stands after LoadLayout, so it is skipped whenever LoadLayout throws, and the bad definition stays on disk. If srOut.Write throws, srOut.Close is skipped as well, and the handle can stay open until the writer's stream is finalised. A further attempt in the same folder could then fail because the file is in use, which hides the first problem behind a second, unrelated one.

The third is the background branch of both catch blocks in PrintReport. They use throw exc, which resets the stack trace to that line. The caller learns that PrintReport failed but not where inside it. A bare throw passes on the same exception object with its trace intact, and the foreground branch with its dialog needs no change at all.

I want the write, load and delete sequence in one private method, LoadDefinition, which takes the report, the folder, the name and the definition. Wrapping each of the three copies in its own try block would work too, but the cleanup rules are fiddly enough that three versions would soon drift apart. Catching once at the top of PrintReport is not enough either, because by then the name of the sub-report being loaded is lost. The wrapping has to happen where the name is known, and only around the load, so a nested failure is wrapped once and not again at each level.

The new exception is an InvalidOperationException with the text "Could not load the layout of report 'X': " followed by the original message, and the original goes in as the inner exception. I repeat the original message in the text because the foreground path hands the exception to ErrorHandler, and I do not want to depend on that dialog showing inner exceptions. The visible cost is the type: a background caller that catches, say, IOException for this step now has to look at InnerException. A TargetInvocationException from LoadLayout also lands in the general catch block instead of the specific one. Both blocks do the same things, though whether ErrorHandler treats that type specially still has to be checked.

Take a sub-report named OrderLines whose definition is cut off after "<ActiveReportsLayout", with sPath equal to "C:\data\". Today LoadLayout most likely throws a bare parsing error, and C:\data\temp.rpx stays there holding the broken text. With the new method the text starts "Could not load the layout of report 'OrderLines': ", the parsing error follows it and is the inner exception, and the file is deleted before the exception leaves.

Now take a folder "C:\gone\" that does not exist. Today f.CreateText throws a DirectoryNotFoundException with no report name. Under the new lines File.CreateText throws the same type, and the cleanup attempt then throws too, because File.Delete tolerates a missing file but not a missing directory. That is why the cleanup has its own try block with an empty catch: a second failure there must not replace the first. On the successful path a delete that fails is still an error, as it is now, only wrapped with the report name.

PrintReport also checks f.Exists and deletes a leftover file before writing. I can let that go, because CreateText truncates an existing file, and the sub-report code already relies on exactly this. A using block closes the writer before LoadLayout reads the file and also when the write throws. In GetSubReports I read the name through IActiveReport, the interface that carries Name; the entries there probably all implement it, since the same kind of list feeds the sub-report loading.

A test should pass a broken main definition with InBackground true and assert that the message contains the ReportName, that InnerException is set and that temp.rpx is gone. A second should do the same with a valid main layout and a broken sub-report, expecting the sub-report's name and a single level of wrapping. A third should use a missing folder and check that the inner exception is the one from creating the file. A valid layout should still load and leave no temp.rpx.

@@ -80,20 +80,7 @@
 				//the LoadLayout() function on the rpt object can only be loaded from
 				//a filename.  Therefore, will write the def out to 
 				//a temp .rpx file and then point LoadLayout at the file.
-                System.IO.FileInfo f = new System.IO.FileInfo(sPath + "temp.rpx");
-				// Removes a leftover temp file so the new definition is not mixed with old
-				// content.
-				if (f.Exists)
-				{
-					f.Delete();
-				}
-				//build our .rpx file
-                System.IO.StreamWriter srOut = f.CreateText();
-				srOut.Write(XMLDefinition);
-				srOut.Close();
-                // The temp file must be closed before LoadLayout reads it.
-                oRpt.LoadLayout(sPath + "temp.rpx");
-                f.Delete();
+                LoadDefinition(oRpt, sPath, ReportName, XMLDefinition);
 								
                 XMLDataSource dataSource = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
 				dataSource.RecordsetPattern = RecordSetPattern;
@@ -177,7 +164,7 @@
                 }
                 else
                 {
-                    throw exc;
+                    throw;
                 }
 			}
 			catch (Exception exc)
@@ -190,10 +177,42 @@
                 }
                 else
                 {
-                    throw exc;
+                    throw;
                 }
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Loads a stored definition into rpt by way of temp.rpx in the given folder.
+		/// A failure is rethrown with the name of the report, the cause being the inner exception.
+		/// </summary>
+		private void LoadDefinition(ActiveReport rpt, string sFolder, string sName, string sDefinition)
+		{
+			string sFile = sFolder + "temp.rpx";
+			try
+			{
+				// Every layout passes through the same file. CreateText overwrites any leftover,
+				// and the file must be closed before LoadLayout reads it.
+				using (System.IO.StreamWriter srOut = System.IO.File.CreateText(sFile))
+				{
+					srOut.Write(sDefinition);
+				}
+				rpt.LoadLayout(sFile);
+				System.IO.File.Delete(sFile);
+			}
+			catch (Exception exc)
+			{
+				try
+				{
+					System.IO.File.Delete(sFile);
+				}
+				catch (Exception)
+				{
+					// A failed cleanup must not hide why the layout did not load.
+				}
+				throw new InvalidOperationException("Could not load the layout of report '" + sName + "': " + exc.Message, exc);
+			}
 		}
 
 
@@ -243,15 +262,7 @@
                 {
                     ActiveReport rpt2 = new ActiveReport();
                     rpt2.AddNamedItem("ItemBag", new ZALDETIA.CommonLibrary.ReportItemBag());
-                    // Every layout passes through the same temp.rpx in the data folder. CreateText
-                    // overwrites it, and it is deleted right after loading.
-                    System.IO.FileInfo f = new System.IO.FileInfo(sPath + "temp.rpx");
-                    //build our .rpx file
-                    System.IO.StreamWriter srOut = f.CreateText();
-                    srOut.Write(r.Definition);
-                    srOut.Close();
-                    rpt2.LoadLayout(sPath + "temp.rpx");
-                    f.Delete();
+                    LoadDefinition(rpt2, sPath, ((IActiveReport)r).Name, r.Definition);
 
                     XMLDataSource dataSource = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
                     dataSource.RecordsetPattern = r.RecordSetPattern;
@@ -298,13 +309,7 @@
                                         ActiveReport rpt2 = new ActiveReport();
                                         //make an itembag for our script
                                         rpt2.AddNamedItem("ItemBag", new ZALDETIA.CommonLibrary.ReportItemBag());
-                                        System.IO.FileInfo f = new System.IO.FileInfo(sPath + "temp.rpx");
-                                        //build our .rpx file
-                                        System.IO.StreamWriter srOut = f.CreateText();
-                                        srOut.Write(ar.Definition);
-                                        srOut.Close();
-                                        rpt2.LoadLayout(sPath + "temp.rpx");
-                                        f.Delete();
+                                        LoadDefinition(rpt2, sPath, ar.Name, ar.Definition);
 
                                         XMLDataSource dataSource = new DataDynamics.ActiveReports.DataSources.XMLDataSource();
                                         dataSource.RecordsetPattern = ar.RecordSetPattern;
